The random-access dialog always opens on the first listed page, and nothing outside the page list can move it to another page. A caller that wants the dialog to open at a particular page cannot do that. Neither can a page that wants to send the user to a related page. The dialog should let code choose which page to show, both before it opens and while it is open. A move made from code must still validate the page being left, exactly as a click does. A page that is hidden or belongs to another dialog must never end up on screen.

Today the choice of page belongs only to the user's clicks. At the end of OnLoad the dialog selects pageList.Items[0], provided there is at least one row. Selecting a row raises OnPageListSelectedIndexChanged, and that handler shows the page stored in the row's Tag. Nothing else reaches the selection. A caller who builds the dialog from a context menu entry such as "appearance settings" still gets the first page of the first group. It has no way to start on the page it means.

Pages are in the same position. Each page has a DlgParent that points back at the dialog, so a page could ask its dialog for something. The dialog offers it nothing to ask for, though, and a page that wants to say "go and fix this on the Looks page" cannot. I want one public entry point that both kinds of caller can use. I will call it SelectPage, and it takes the page object itself.

I take the page object rather than an index because indices are already ambiguous here. PageIndex counts every added page, hidden ones too. ListViewIndex counts only listed rows. The comment in AddPage says the two differ once a page is hidden. An int parameter would invite exactly that confusion. The page object is what AddPage received, so callers already hold it.

The method has to behave differently before and after load, because the rows only exist once OnLoad has built them from ShowPage. Before load it cannot know whether the page will be listed. It therefore only remembers the page in a new startPage field and returns true. The one exception is a page that was never added to this dialog, which pages.Contains rejects with false. After load it finds the page's row and selects it. A bool field, listed, set in OnLoad once the rows exist, tells the two cases apart. I do not use pageList.Items.Count for this: a dialog whose pages are all hidden would look unloaded forever.

To find a row I walk pageList.Items and compare each Tag with the page, in a small private FindItem helper. I could read page.ListViewIndex instead, but only shown pages ever get that property set in OnLoad. A hidden page keeps whatever default the page class gives it, which is probably a valid-looking number. Indexing with it could select some other page's row. Comparing Tags asks the list itself, so a page with no row simply yields null. The list holds a handful of rows, so the linear walk costs nothing worth measuring.

After load, SelectPage selects the row rather than calling pageArea.Show directly. That matters, because the selection handler is where the page being left is validated when ValidateOnPageExit is set. The handler is also where page.Enabled is refreshed from PageEnabled. Going through the row keeps a move from code identical to a click, and pageList's highlight stays in step with the page on screen. Calling pageArea.Show would skip both and leave the wrong row highlighted.

The result after load has to report whether the move actually happened. If the current page refuses validation, the handler reselects current.ListViewIndex and returns, so the old page stays. The comment in OnLoad already notes that selecting a row raises the handler. By the time item.Selected = true returns, pageArea.Current is therefore either the requested page or the old one. I return pageArea.Current == page. A page that is already on screen needs no special case. Setting Selected on an already selected row raises no change, Current already equals the page, and the answer is true. I also call EnsureVisible so the row is scrolled into view when the list is longer than the dialog is tall.

In OnLoad, the block that selects the first row becomes a choice between two rows. First it looks up startPage's row when a page was chosen. It falls back to the first row when no page was chosen, or when the chosen page turned out to be hidden. With no rows at all, nothing is selected, as before. No page is current at that point, so no validation takes place, just as when the first row is selected today. I set listed to true before this choice, so SelectPage calls made from inside page code during that first show already take the loaded path.

Here is a concrete example. Take three shown pages: A and B in Basics, and C in Looks. They end up at rows 0, 1 and 2. Today the dialog opens on A whatever the caller wants. With SelectPage(C) called before ShowDialog, SelectPage returns true, and on load FindItem(C) yields row 2, so C is shown and its row is highlighted. If C's ShowPage is false at load time, only A and B are listed and FindItem(C) is null. The dialog opens on A, exactly as today. A later SelectPage(C) returns false and changes nothing.

A second example concerns a refusal. B is current, has ValidateOnPageExit set, and its ValidatePage returns false. SelectPage(A) selects row 0. The handler reselects row 1 and returns, and SelectPage returns false with B still on screen. That is exactly what a click on A would give. A page object built for another dialog returns false at once, both before and after load, because pages.Contains fails.

I considered letting startPage keep meaning something after load, for instance reopening the dialog on the last page the user viewed. That would change the dialog's behaviour for callers who never asked for it. The field only matters for the first selection in OnLoad. Callers who never call SelectPage get the first row exactly as now.

Existing callers stay unaffected. AddPage is untouched, and the constructor call and AddPage calls that the tests make still compile and behave the same. Pages that reach the dialog through DlgParent gain a method and lose nothing. OK and Cancel still walk pages, not the rows.

Some comments need to follow the change. The file header says OnLoad selects the first shown page, so it must now mention the chosen page and the fallback. The comment above the selection in OnLoad must say the same. The class summary speaks only of the user opening pages from the list, so it should also say that code can choose the page.

The tests should pin down several cases. Choosing the second page before load shows it and highlights its row. Choosing a hidden page before load falls back to the first row, and choosing it after load returns false. A page that was never added returns false in both states. After load, moving away from a page whose ValidatePage fails returns false and leaves that page current. Selecting the page that is already current returns true without calling its ValidatePage.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings dialog whose pages are listed by group at the left and shown one at a time
  * beside that list. Pages are added in order before the dialog loads. OnLoad then lists only the
- * pages whose ShowPage is true and selects the first of them. Each change of selection validates
- * the page being left before it shows the new one. OK validates the current page, then applies
+ * pages whose ShowPage is true and selects the page chosen with SelectPage, or the first of them
+ * when none was chosen or the chosen one is not listed. After load, SelectPage moves to a listed
+ * page the same way a click on its row does. Each change of selection validates the page being
+ * left before it shows the new one. OK validates the current page, then applies
  * every dirty page and closes only if all of them succeed. Cancel asks every page and closes only
  * if all of them approve.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A dialog of pages that the user opens in any order from a list at its left, grouped by
-	/// PageGroup, then applies with OK or leaves with Cancel.
+	/// PageGroup, then applies with OK or leaves with Cancel. Code can choose the page to show with
+	/// SelectPage, before the dialog loads or while it is open.
 	/// </summary>
 	public class RandomAccessDialog : BaseDialog
 	{
@@ -30,6 +33,15 @@
 		private readonly PageArea pageArea = new PageArea();
 		private readonly SymButton buttonOK;
 		private readonly SymButton buttonCancel;
+		/// <summary>
+		/// The page chosen with SelectPage before the dialog loaded, or null to start on the first
+		/// listed page.
+		/// </summary>
+		private RandomAccessOrWizardBasePage startPage;
+		/// <summary>
+		/// True once OnLoad has listed the shown pages in pageList.
+		/// </summary>
+		private bool listed;
 
 		public RandomAccessDialog()
 		{
@@ -66,6 +78,32 @@
 			pageArea.Add(page);
 		}
 
+		/// <summary>
+		/// Chooses the page to show. Before the dialog loads, the page is remembered and shown on
+		/// load if it is listed then, and the result is false only if the page was not added to
+		/// this dialog. After load, the page's row is selected as if the user had clicked it, so
+		/// the page being left is validated first, and the result is true only if the page is then
+		/// on screen. A page that was hidden at load has no row and gives false.
+		/// </summary>
+		public bool SelectPage(RandomAccessOrWizardBasePage page)
+		{
+			if (!pages.Contains(page))
+				return false;
+			if (!listed)
+			{
+				startPage = page;
+				return true;
+			}
+			ListViewItem item = FindItem(page);
+			if (item == null)
+				return false;
+			// A refused change reselects the current page's row, so the current page tells
+			// whether the move happened.
+			item.Selected = true;
+			item.EnsureVisible();
+			return pageArea.Current == page;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -96,10 +134,18 @@
 				// Recorded so that a refused page change can reselect this page's row.
 				page.ListViewIndex = item.Index;
 			}
-			// Selecting the first row raises the selection handler, which shows that page. With no
+			listed = true;
+			// Selecting a row raises the selection handler, which shows that page. The page chosen
+			// with SelectPage is selected if it is listed, and the first row otherwise. With no
 			// shown pages, nothing is selected.
-			if (pageList.Items.Count > 0)
-				pageList.Items[0].Selected = true;
+			ListViewItem first = startPage != null ? FindItem(startPage) : null;
+			if (first == null && pageList.Items.Count > 0)
+				first = pageList.Items[0];
+			if (first != null)
+			{
+				first.Selected = true;
+				first.EnsureVisible();
+			}
 		}
 
 		private void OnPageListSelectedIndexChanged(object sender, EventArgs e)
@@ -122,6 +168,20 @@
 			// The page's Enabled is set from its PageEnabled each time the page is shown.
 			page.Enabled = page.PageEnabled;
 			pageArea.Show(page);
+		}
+
+		/// <summary>
+		/// Returns the row that lists the page, or null if the page was hidden when the dialog
+		/// loaded. Rows are matched by Tag because a hidden page's ListViewIndex was never set.
+		/// </summary>
+		private ListViewItem FindItem(RandomAccessOrWizardBasePage page)
+		{
+			foreach (ListViewItem item in pageList.Items)
+			{
+				if (item.Tag == page)
+					return item;
+			}
+			return null;
 		}
 
 		private void OnOK(object sender, EventArgs e)
